The treepie view model gives the view no way to show or hide the chart's two text overlays on its own. The "air time invalid" flag is a plain bool, and both it and the title change silently. A bound view therefore needs its own bool-to-visibility conversion, and it still misses later updates. The view model should offer visibility values that can be bound directly for the invalid-air-time text and for the title. The title should collapse when it is empty. Both the visibilities and their source values should notify the view whenever they change.

Today the view model holds three properties whose setters write the backing field only when the value differs and raise nothing: the air-time-invalid flag, the title and the treepie type. The comments say so openly ("Writes only on a change, and raises no notification."). The arc list and the origin do raise `RaisePropertyChanged`, so the class already works as a `NotificationObject` for the chart geometry. It does not do so for the text around the chart.

That leaves two gaps for anything bound to these objects. The first is that `ItsAirTimeInvalidTextVisibilityFlag` is a bool, although its name says it is about visibility. A view that wants to show or hide the warning text must bring its own converter. The second is that a change made after the binding reads the value never reaches the view, because no event fires. The same holds for `ItsTitle`. A title set or cleared later is never seen, and the view cannot hide the title element when there is nothing to show.

I want the view model to offer the values the view needs. That means a `Visibility` for the invalid-air-time text, derived from the existing flag, and a `Visibility` for the title, derived from whether the title has any text. `System.Windows` is already imported for `Point`, so `Visibility` costs no new using directive.

Both new properties are read-only and computed from the existing fields rather than stored. A second backing field would have to be kept in step with the flag and the title in every setter, and a stored copy invites drift. Computing in the getter means the only duty left to the setters is to announce that the derived value may have changed. So the flag setter raises `ItsAirTimeInvalidTextVisibilityFlag` and then `ItsAirTimeInvalidTextVisibility`. The title setter raises `ItsTitle` and then `ItsTitleVisibility`. Raising the source property too is deliberate: a view that binds the bool or the string directly should also stay current. The old comments become false, so I reword them.

I considered a value converter in the view layer instead. It would fix the conversion but not the missing notifications, and it would push knowledge of the "empty title means hidden" rule into markup. The rule belongs to this view model. Its own name for the flag already says it drives visibility.

The mapping goes through one private static helper, `ToVisibility(bool)`, which returns `Visibility.Visible` for true and `Visibility.Collapsed` for false. Both new getters use it, so the two overlays cannot disagree on whether hidden means `Collapsed` or `Hidden`. I choose `Collapsed` so that a missing title or a valid air time takes no layout space. The helper goes at the end of the class, after the last property.

For the title, "has text" means `!string.IsNullOrEmpty(itsTitle)`. The default field value is null, so a fresh instance reports `ItsTitleVisibility` as `Collapsed` until someone assigns a title. An empty string collapses it as well. A title of only spaces stays visible. I keep that on purpose and do not reach for a whitespace test: a caller passing a blank-looking string probably means to reserve the line, and `IsNullOrEmpty` is the plainer rule.

Some concrete values. With a fresh instance, the flag is false. Setting `ItsAirTimeInvalidTextVisibilityFlag = true` today writes the field and fires no event. A view bound to it keeps showing whatever it read first. Under the new setter the same assignment fires `PropertyChanged` for "ItsAirTimeInvalidTextVisibilityFlag" and then "ItsAirTimeInvalidTextVisibility", and the visibility getter returns `Visible`. Assigning `true` again fires nothing, because the `!=` guard is unchanged. Setting `ItsTitle = "Cell 3"` today also fires nothing. Afterwards it fires "ItsTitle" and "ItsTitleVisibility", with the visibility `Visible`. Setting it back to "" fires both again and yields `Collapsed`.

One subtle case involves the title. Changing from "A" to "B" fires "ItsTitleVisibility" although the visibility stays `Visible`. That is harmless: the binding re-reads and gets the same value. Comparing old and new visibility before raising would save one event at the cost of extra code, and I don't think it is worth it.

I leave `ItsTreepieType` alone. It is not a text overlay, and making it notify is a separate decision. Its setter and comment stay exactly as they are. The arc list and origin setters are also untouched.

For callers nothing breaks. The existing property names, types and getter results are unchanged. Elsewhere the program keeps these objects in a `List<TreepieBaseViewModel>` exposed as `ItsTreepies`, and that still compiles and behaves the same. The visible difference is that assigning the flag or the title now raises `PropertyChanged` where it was silent, and two new read-only properties exist. Any code that listens to `PropertyChanged` on these objects and assumed only "ItsArcList" and "ItsOrigin" could arrive will now see more names. That should probably be checked, but a handler keyed on names would simply ignore the new ones. I also add a sentence to the class summary so it mentions the bindable visibilities.

A test should pin down the following. The default instance reports `Collapsed` for both visibilities. Setting the flag to true yields `Visible` and raises exactly the flag name and the visibility name, in that order. Setting the same value twice raises nothing the second time. A title of null or "" gives `Collapsed`, and a non-empty title gives `Visible`. Each title change raises "ItsTitle" and "ItsTitleVisibility". Setting `ItsTreepieType` still raises no event.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// ViewModel that holds the properties for the treepie graphs. used for treepie graphing.
+    /// Also exposes ready-to-bind visibilities for the title and the air time invalid text.
     /// </summary>
     public class TreepieBaseViewModel : NotificationObject
     {
@@ -49,11 +50,28 @@
             }
             set
             {
-                // Writes only on a change, and raises no notification.
+                // Writes only on a change; notifies the flag and its derived visibility together.
                 if (itsAirTimeInvalidTextVisibilityFlag != value)
                 {
                     itsAirTimeInvalidTextVisibilityFlag = value;
+                    RaisePropertyChanged("ItsAirTimeInvalidTextVisibilityFlag");
+                    RaisePropertyChanged("ItsAirTimeInvalidTextVisibility");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the visibility of the air time invalid text, derived from
+        /// <see cref="ItsAirTimeInvalidTextVisibilityFlag"/>.
+        /// </summary>
+        /// <value>
+        /// <see cref="Visibility.Visible"/> when the flag is set; otherwise <see cref="Visibility.Collapsed"/>.
+        /// </value>
+        public Visibility ItsAirTimeInvalidTextVisibility
+        {
+            get
+            {
+                return ToVisibility(itsAirTimeInvalidTextVisibilityFlag);
             }
         }
 
@@ -119,11 +137,27 @@
             }
             set
             {
-                // Writes only on a change, and raises no notification.
+                // Writes only on a change; notifies the title and its derived visibility together.
                 if (itsTitle != value)
                 {
                     itsTitle = value;
+                    RaisePropertyChanged("ItsTitle");
+                    RaisePropertyChanged("ItsTitleVisibility");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the visibility of the title, derived from <see cref="ItsTitle"/>.
+        /// </summary>
+        /// <value>
+        /// <see cref="Visibility.Collapsed"/> when the title is null or empty; otherwise <see cref="Visibility.Visible"/>.
+        /// </value>
+        public Visibility ItsTitleVisibility
+        {
+            get
+            {
+                return ToVisibility(!string.IsNullOrEmpty(itsTitle));
             }
         }
 
@@ -148,5 +182,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Maps a show flag to the visibility used by the treepie text elements.
+        /// </summary>
+        /// <param name="isShown">Whether the element should be shown.</param>
+        /// <returns>
+        /// <see cref="Visibility.Visible"/> when shown; otherwise <see cref="Visibility.Collapsed"/>.
+        /// </returns>
+        private static Visibility ToVisibility(bool isShown)
+        {
+            return isShown ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
